The import test says that importing the same animal again updates it instead of adding another, but it never checks this. It only reads the status back with GetAnimal, and that still passes if a duplicate row appears beside the first. The partial-table case has the same gap. The test should prove that no second row appears and that the re-imported animal keeps the row's other values.

In ImportAnimal_KeepsTheRowsIdAndOwner_AndUpdatesWhenImportedAgain, the full row is imported, its status is changed to "Sold", and it is imported again. The only check after that is that GetAnimal(m_Id).AnimalStatus equals "Sold". The partial table, which has only Animal_ID and AnimalStatus, follows the same pattern. "P" + m_Id is imported as "Open", switched to "Sold", imported again, and then checked only through GetAnimal. The comment just above the second import promises "updates the existing animal instead of adding another". No assertion tests that promise.

GetAnimal looks an animal up by ID, so a faulty ImportAnimal could still pass. Suppose it always inserts and never updates. Then two rows with Animal_ID = m_Id exist, one "Open" and one "Sold". Whether GetAnimal returns "Sold" then depends on which row it happens to pick, so the test either passes by luck or fails with a misleading message. The SaveAnimal test already guards against this by counting rows through DbObject.ExecuteSQLString. I want the same direct count here, for both the full and the partial row.

For the full row, I read back AnimalType_ID for Animal_ID = m_Id with raw SQL. I assert that exactly one row comes back and that its value is still m_Id, so the update does not drop the breed column. I also read the re-imported animal once and compare its status, owner, tag, weight and pregnancy percentage against "Sold", "central owner", "HR" + m_Id, 410.5m and 12.5m. Those values are all still in l_Row, so an update that rewrites them from the row must keep them. I leave Standing_Days and Replicated out, because nothing here says what a second import does to them. The "Sold" check stays, now as the first element of that comparison.

For the partial row, I first check that the new animal reads back "Open". That shows the first import created it, and not the second one by itself. After the second import, the "Sold" check stays. I add a raw count of rows with Animal_ID = 'P' + m_Id and expect 1. I build that query the same way the existing queries are built, by quoting the ID in the SQL text.

Take a correct repository first. After the second full import, the SQL on m_Id returns one row with m_Id in it, and the partial count is 1, so the test passes as before. Now take a repository that inserts on every import. Today the test can pass with two rows each for m_Id and "P" + m_Id. With the new checks, the test fails at the latest when the count assertion sees 2 against an expected 1, with a clear message. Nothing outside this one test method changes.

@@ -91,7 +91,17 @@
             l_Row["AnimalStatus"] = "Sold";
             // Importing the same ID again updates the existing animal instead of adding another.
             m_Repo.ImportAnimal(l_Row);
-            Assert.Equal("Sold", m_Repo.GetAnimal(m_Id).AnimalStatus);
+            Animal l_Reimported = m_Repo.GetAnimal(m_Id);
+            // The row's other values are expected to survive the update unchanged.
+            Assert.Equal(new object[] { "Sold", "central owner", "HR" + m_Id, 410.5m, 12.5m },
+                         new object[] { l_Reimported.AnimalStatus, l_Reimported.Owner_ID, l_Reimported.HRTagNumber, l_Reimported.Weight,
+                                        l_Reimported.PregnancyPercentage });
+            // GetAnimal alone would also pass if a second row had been added beside the first, so
+            // the rows carrying the ID are counted straight from the table, and the one left must
+            // still have the breed.
+            DataTable l_Rows = DbObject.ExecuteSQLString("SELECT AnimalType_ID FROM Animal WHERE Animal_ID = '" + m_Id + "'", "Animal");
+            Assert.Equal(1, l_Rows.Rows.Count);
+            Assert.Equal(m_Id, l_Rows.Rows[0][0]);
 
             // A partial table without the animal type column, imported new and then again.
             var l_Partial = new DataTable("animal");
@@ -99,9 +109,14 @@
             l_Partial.Columns.Add("AnimalStatus");
             DataRow l_PartialRow = l_Partial.Rows.Add("P" + m_Id, "Open");
             m_Repo.ImportAnimal(l_PartialRow);
+            // The first import alone must already have added the animal.
+            Assert.Equal("Open", m_Repo.GetAnimal("P" + m_Id).AnimalStatus);
             l_PartialRow["AnimalStatus"] = "Sold";
             m_Repo.ImportAnimal(l_PartialRow);
             Assert.Equal("Sold", m_Repo.GetAnimal("P" + m_Id).AnimalStatus);
+            // As with the full row, the second import of the partial row must update the animal
+            // the first one added rather than add another.
+            Assert.Equal(1, DbObject.ExecuteSQLString("SELECT Animal_ID FROM Animal WHERE Animal_ID = 'P" + m_Id + "'", "Animal").Rows.Count);
         }
 
         [Fact]
